Looping sounds, voice lines and music that are requested by name start whenever their clip finishes loading, whatever has happened since. A stop made during the load is lost, so a loop, a voice or a track can begin after the game has silenced it. When two names are requested in quick succession, the one that loads last wins, not the one asked for last.

On each of these channels a stop should hold, and only the newest request should take effect. A loop stopped while still loading should still be startable through the matching resume call.

The four string overloads, PlayLoopAudio, PlayLoopAudio2, PlayVoice and PlayMusic, share one shape. They hand the name to AssetMgr's LoadSound and, in the callback, pass the clip straight to the AudioClip overload. Nothing in that callback asks whether the caller still wants the sound. If the callback runs before LoadSound returns, this is harmless. If the clip takes a few frames, which is probably the case the first time a name is used, anything that happened in between is forgotten.

The stop methods cannot help, because they only look at what is audible now. StopLoopAudioPlay stops the source if isPlaying is true, and StopLoopAudioPlay2 and StopVoicePlay do the same for theirs. While a clip is still loading there is nothing to stop, so the call has no effect and leaves no trace. StopMusic forwards to DoStopMusic, which can deal with the layers but has no knowledge of a load in flight either.

This matters in the real flow of the game. HUDWindow starts the "player_energydown" loop by name, and KupaoModeInfinite calls the stop methods for both loops and the voice. A loop is the worst case: a voice line that slips through ends by itself, but a loop that starts after its stop keeps going until someone stops it again, and the code that wanted silence believes it has already done so. GameState_Main likewise both plays "bg_0" and stops music.

Take that loop with the present lines. PlayLoopAudio("player_energydown") begins a load, StopLoopAudioPlay finds isPlaying false and does nothing, and then the callback calls PlayLoopAudio(clip) and the loop sounds. With the new lines the request takes number 1 and clears _loopAudioStopped, the stop sets that flag, and the callback finds its number still current but the flag true. It assigns the clip to the source and does not call Play, so the channel stays silent.

Ordering is the second half of the same problem. Suppose PlayMusic("bg_0") is followed by PlayMusic("bg_1"), and the second clip arrives first. Today "bg_1" is passed on, then "bg_0" arrives and is passed on as well, so the older request has the final word. With a counter the two requests hold 1 and 2. When "bg_0" arrives it compares 1 with a _musicRequest that is no longer 1 and returns.

I choose a counter per channel over remembering the last requested name. A name cannot tell two requests for the same sound apart: play, stop, play of one name would let the first callback through as well as the second. It would also need a special value to stand for "stopped". A number taken at the call and captured by the lambda answers the only question that matters, whether anything newer has happened on this channel. Cancelling the load inside AssetMgr would be the other route, but it reaches into another class, and other code may well be waiting for the same clip.

For voice and music a stop simply advances the counter, so the pending callback sees itself as out of date and drops its clip. The loops need more care because they have resume methods. If a stop discarded the pending clip there, the sequence play, stop, resume would restart whatever clip the source held before, or nothing at all. Today that sequence ends with the requested loop playing, and a pause screen could easily produce it, so I do not want to break it.

That is why each loop channel has a stopped flag beside its number. A stop raises the flag without touching the number, and the callback then only assigns the clip. A resume lowers the flag. If the clip has already arrived, Play starts it; if it is still loading, the resume may briefly restart the older clip, exactly as it does now, and the callback then replaces it. A new play request lowers the flag too, since asking for a sound after a stop clearly means it should be heard.

The AudioClip overloads have to take part as well. Someone who passes a clip directly while a named one is loading has made the newer request, and without a new number the late clip would replace it. So those overloads advance the counter and, for loops, clear the flag. The callback goes through the same overload and advances the number once more, which is harmless because its own check is already done. I do this only for a non-null clip, so that a null argument does not silently cancel a good request.

The assignment in the stopped case checks _audioEnable and a non-null clip before it touches the source. That is probably the same rule DoPlayLoopAudio applies, so a clip that arrives while audio is off is ignored whether or not the channel was stopped. It also checks Instance, because the callback can run when there is no manager.

The counters and flags are static, next to _lastAudio and _lastAudioPlayTime, which are static already. The string overloads never check Instance before loading, so a request may be made before the manager wakes and be delivered afterwards. For the same reason the stop methods record the stop outside their Instance check. This makes two comments slightly wrong: the one at the top that says the entry points do nothing without an Instance, and the one on Instance that says early calls are dropped. Both need new wording.

Some consequences are audible. When an older clip arrives before the newer one, today it plays for a moment and is then replaced; now it is never heard, and the previous sound carries on until the newest clip is ready. If the newest load yields no clip, an older request still in flight does not step in for it. Both follow from letting the latest request win. An empty name still returns before any number is taken, so it supersedes nothing.

One pattern deserves a check: a caller that asks for the same loop by name on every frame. While the clip loads, each call overtakes the one before, so the start could slip until a request is answered before the next one comes. Under the present lines such a caller restarts the loop on every delivery, which would already sound broken, so I doubt anyone does it, but the callers should be looked over.

A test should control when LoadSound delivers its clip, if AssetMgr allows that. For each channel it should play by name, stop, deliver, and expect silence; then request two names, deliver them in reverse order, and expect the second. For both loops it should cover play, stop, deliver, resume, and also play, stop, resume, deliver, expecting the requested loop to be playing at the end of each. A direct clip passed during a named load should survive the late delivery, and a plain request with no interruption should play as before.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot effects, two looping channels, voice lines and layered background music through
  * AudioSources and MusicLayer clones created as children in Awake. Static entry points forward to
- * the Instance set in Awake and do nothing while it is null. The string overloads load the clip
- * through AssetMgr and play it in the load callback. Music is never started directly: DoPlayMusic
+ * the Instance set in Awake and make no sound while it is null. The string overloads load the clip
+ * through AssetMgr and play it in the load callback; on the loop, voice and music channels a clip
+ * that a newer request or a stop has overtaken by then is not started. Music is never started
+ * directly: DoPlayMusic
  * and DoPlayInterlude only preload a layer, and Update each frame starts waiting layers, fades
  * between them and rotates the current, next and previous layers. Enable flags persist in
  * PlayerPrefs, raise static events when they change, and Update ducks effect and music volume
@@ -24,7 +26,8 @@
     #region Singleton
     /// <summary>
     /// Set in Awake to the last SoundManager that woke; every static method checks it for null, so
-    /// calls made before Awake are dropped.
+    /// calls made before Awake play nothing, though a stop still counts against a clip that is
+    /// being loaded.
     /// </summary>
     public static SoundManager Instance;
     #endregion // Singleton
@@ -144,9 +147,25 @@
         {
             return;
         }
+        int request = ++_loopAudioRequest;
+        _loopAudioStopped = false;
         Singleton<AssetMgr>.Instance.LoadSound(sound, (AudioClip clip) =>
         {
-            SoundManager.PlayLoopAudio(clip);
+            if (request != _loopAudioRequest)
+            {
+                // A newer request owns the channel.
+                return;
+            }
+            if (!_loopAudioStopped)
+            {
+                SoundManager.PlayLoopAudio(clip);
+            }
+            else if (Instance != null && Instance._audioEnable && clip != null)
+            {
+                // Stopped while loading: the clip is only assigned, so that ResumeLoopAudioPlay
+                // can start it.
+                Instance._loopAudioSource.clip = clip;
+            }
         });
     }
 
@@ -156,6 +175,11 @@
     /// </summary>
     public static void PlayLoopAudio(AudioClip clip)
     {
+        if (clip != null)
+        {
+            ++_loopAudioRequest;
+            _loopAudioStopped = false;
+        }
         if (Instance != null)
         {
             Instance.DoPlayLoopAudio(clip);
@@ -164,6 +188,8 @@
 
     public static void StopLoopAudioPlay()
     {
+        // Recorded even when nothing plays yet, because the clip may still be loading.
+        _loopAudioStopped = true;
         if (Instance != null && Instance._loopAudioSource.isPlaying)
         {
             Instance._loopAudioSource.Stop();
@@ -172,6 +198,7 @@
 
     public static void ResumeLoopAudioPlay()
     {
+        _loopAudioStopped = false;
         // AudioSource.Stop rewinds, so after StopLoopAudioPlay this restarts the clip from its
         // beginning.
         if (Instance != null && !Instance._loopAudioSource.isPlaying)
@@ -188,14 +215,35 @@
         {
             return;
         }
+        int request = ++_loopAudioRequest2;
+        _loopAudioStopped2 = false;
         Singleton<AssetMgr>.Instance.LoadSound(sound, (AudioClip clip) =>
         {
-            SoundManager.PlayLoopAudio2(clip);
+            if (request != _loopAudioRequest2)
+            {
+                // A newer request owns the channel.
+                return;
+            }
+            if (!_loopAudioStopped2)
+            {
+                SoundManager.PlayLoopAudio2(clip);
+            }
+            else if (Instance != null && Instance._audioEnable && clip != null)
+            {
+                // Stopped while loading: the clip is only assigned, so that ResumeLoopAudioPlay2
+                // can start it.
+                Instance._loopAudioSource2.clip = clip;
+            }
         });
     }
 
     public static void PlayLoopAudio2(AudioClip clip)
     {
+        if (clip != null)
+        {
+            ++_loopAudioRequest2;
+            _loopAudioStopped2 = false;
+        }
         if (Instance != null)
         {
             Instance.DoPlayLoopAudio2(clip);
@@ -204,6 +252,8 @@
 
     public static void StopLoopAudioPlay2()
     {
+        // Recorded even when nothing plays yet, because the clip may still be loading.
+        _loopAudioStopped2 = true;
         if (Instance != null && Instance._loopAudioSource2.isPlaying)
         {
             Instance._loopAudioSource2.Stop();
@@ -212,6 +262,7 @@
 
     public static void ResumeLoopAudioPlay2()
     {
+        _loopAudioStopped2 = false;
         if (Instance != null && !Instance._loopAudioSource2.isPlaying)
         {
             Instance._loopAudioSource2.Play();
@@ -229,14 +280,23 @@
             return;
         }
         Logger.Debug("Play Voice - {0}", sound);
+        int request = ++_voiceRequest;
         Singleton<AssetMgr>.Instance.LoadSound(sound, (AudioClip clip) =>
         {
-            SoundManager.PlayVoice(clip);
+            // Dropped when a newer voice was requested or voices were stopped during the load.
+            if (request == _voiceRequest)
+            {
+                SoundManager.PlayVoice(clip);
+            }
         });
     }
 
     public static void PlayVoice(AudioClip clip)
     {
+        if (clip != null)
+        {
+            ++_voiceRequest;
+        }
         if (Instance != null)
         {
             Instance.DoPlayVoice(clip);
@@ -245,6 +305,8 @@
 
     public static void StopVoicePlay()
     {
+        // Overtakes a voice that is still loading.
+        ++_voiceRequest;
         if (Instance != null && Instance._voiceSource.isPlaying)
         {
             Instance._voiceSource.Stop();
@@ -258,9 +320,14 @@
             return;
         }
         Logger.Debug("Play Music - {0}", sound);
+        int request = ++_musicRequest;
         Singleton<AssetMgr>.Instance.LoadSound(sound, (AudioClip clip) =>
         {
-            SoundManager.PlayMusic(clip);
+            // Dropped when newer music was requested or music was stopped during the load.
+            if (request == _musicRequest)
+            {
+                SoundManager.PlayMusic(clip);
+            }
         });
     }
 
@@ -270,6 +337,10 @@
     /// </summary>
     public static void PlayMusic(AudioClip clip)
     {
+        if (clip != null)
+        {
+            ++_musicRequest;
+        }
         if (Instance != null)
         {
             Instance.DoPlayMusic(clip, false);
@@ -278,6 +349,8 @@
 
     public static void StopMusic()
     {
+        // Overtakes music that is still loading.
+        ++_musicRequest;
         if (Instance != null)
         {
             Instance.DoStopMusic();
@@ -820,6 +893,18 @@
     private static string _lastAudio = string.Empty;
 
     /// <summary>
+    /// Number of the newest request on each channel. A load callback compares the number it was
+    /// given with the current one to learn whether it has been overtaken. The loop channels record
+    /// a stop in a flag instead, because a stopped loop can be resumed.
+    /// </summary>
+    private static int _loopAudioRequest = 0;
+    private static int _loopAudioRequest2 = 0;
+    private static int _voiceRequest = 0;
+    private static int _musicRequest = 0;
+    private static bool _loopAudioStopped = false;
+    private static bool _loopAudioStopped2 = false;
+
+    /// <summary>
     /// Goes through the one-shot effect path, not the music layers, so it depends on the audio flag
     /// and gets no fade or layer rotation.
     /// </summary>
